At startup the hardware probe settles on a GPU encoder as soon as a device for that vendor can be created. That only shows the driver is present. An NVIDIA card with no encoding block, or a GPU whose encoder this FFmpeg build lacks, is still chosen, and a working GPU later in the probe order is never tried. Choose a device only if its H264 encoder really opens; otherwise say so in the log and carry on with the remaining hardware, then software. Machines whose encoder works should keep their present choice, and the probe order should stay the same.

For every vendor but AMD, the hardware probe asks one question: does av_hwdevice_ctx_create return 0? If it does, the handle is released, a "Detected" message is logged and the H264 encoder name for that vendor is returned. VideoToolbox, CUDA, QSV, both VAAPI steps and Rockchip MPP all have this shape.

The trouble is that a device context and an encoder are different things. A CUDA context only needs a card that can compute and a driver to talk to it. It says nothing about whether the chip has an encoding block, whether the driver is new enough for the encoder interface, or whether h264_nvenc was compiled into this FFmpeg build. The same gap exists for a VAAPI driver that only decodes.

Because each step returns straight away, a wrong answer also hides every later step. Take a machine with an NVIDIA card that has no encoder and an Intel GPU that does. Under the present lines the CUDA create returns 0, the handle is released and the result is "h264_nvenc". The QSV create is never called, and the first real attempt to encode with the chosen name would fail.

With the new check, the same machine creates the CUDA device and then tries to open h264_nvenc on it. Suppose that open returns -22. The handle is released, the failure is logged with that number, and control falls out of the block to the next step. When QSV is reached its device is created with 0, h264_qsv opens, and the result is "h264_qsv". On a card where h264_nvenc opens, the result remains "h264_nvenc" with the same message as today.

I considered simply checking that the encoder name is registered in the build. That is cheap and catches a build without the encoder, but not a card without the hardware, which is the more awkward case. Opening the encoder covers both, so the name lookup becomes the first part of the check and the open is the second.

The open uses a small plausible picture, 320 by 240 at 30 frames per second. I do not want to go much smaller, since hardware encoders have minimum sizes and a tiny frame could reject a perfectly good GPU. NVENC, QSV, VideoToolbox and, as far as I know, the Rockchip encoder accept NV12 frames from system memory, so for those it is enough to hand over the device that was just created as hw_device_ctx. That way the test runs on that device where the encoder honours it, not on one the encoder picks for itself.

VAAPI needs more care. Its encoder refuses to open without a frames context, so a test that only set the device would fail on every VAAPI machine and push them all to software. For that encoder the check allocates a frames context on the device, with VAAPI as the format and NV12 as the software format, initialises it, and passes a reference to the codec context.

There is a second trap with VAAPI. Some Intel GPUs offer H264 encoding only through the low-power entrypoint, and the encoder does not pick that by itself. A single default open would reject hardware that is accepted today. So when the ordinary open fails for h264_vaapi, the check tries once more with the low_power option set, and accepts the device if either open succeeds. Whether the streaming code sets that option itself still has to be checked, but accepting these devices keeps their present choice.

The two VAAPI steps also interact. Picture a host where the default device is renderD128, which only decodes, and renderD129 can encode. Today the default device opens with 0, so "h264_vaapi" is returned and the scan over render nodes never starts. With the check, the default is turned down and the scan runs. It rejects /dev/dri/renderD128 again, then accepts /dev/dri/renderD129 and, if no DefaultGPUDevice is configured, stores that node. That is better than today, because the stored device is now one that can encode.

Within the scan, a node whose device opens but whose encoder does not should move on to the next node directly. The message for a node that cannot be opened at all probably advises on permissions, and that would mislead here, since access has just been shown to work. A short message naming the node, followed by continue, keeps the two cases apart.

Ownership of the handle matters because one variable serves all the probes. The encoder test takes its own references and leaves the caller's alone, so each step still releases the device exactly once, now after the test and whatever its result. av_buffer_unref also sets the variable back to null, so the next create starts clean. The comment on that handle speaks only of releasing before returning, which would no longer be the full story, so it has to say that a rejected device is released as well. Inside the test, a finally block frees the codec context and the frames reference on every path.

The cost is at most one encoder open at startup for each device created, or two on a VAAPI device that turns down the first. There is one judgement call: if other programs hold all the encoder sessions a driver allows at that moment, the open fails and the probe moves on. I accept that, because an encoder that cannot be opened now is no use to the run that is starting, and the log states which encoder was refused.

If everything is refused, the method ends with the empty string exactly as it does when no device is found. FFMPEGParser already takes SoftwareH264Encoder as its encoder in one place, so the empty result probably leads there. I leave the AMD step as it is: AMF is looked up by encoder rather than by device, and I believe it already opens the encoder, though that is worth confirming.

These calls go straight into native libraries, so the checks that matter need hardware or a thin stand-in for the probe. They should pin down that a created device with a failing encoder leads to the next step, that a working encoder gives the same name as before, that VAAPI is accepted when only the low-power open succeeds, and that DefaultGPUDevice is never set to a node whose encoder was refused. A build without h264_nvenc on an NVIDIA machine is the easiest real case to try by hand.

@@ -314,8 +314,9 @@
                 Logger.LogMessage("Hardware Probe: skipped (GPU disabled / software-only mode).");
                 return "";
             }
-            // One handle is reused across all probes. Each successful create is unreferenced
-            // before returning, and a failed create leaves nothing to release.
+            // One handle is reused across all probes. Each successful create is followed by a test
+            // open of the matching encoder and is then unreferenced, whether or not the encoder
+            // opened. A failed create leaves nothing to release.
             AVBufferRef* hwDeviceCtx = null;
             int ret;
 
@@ -326,9 +327,13 @@
                 ret = ffmpeg.av_hwdevice_ctx_create(&hwDeviceCtx, AVHWDeviceType.AV_HWDEVICE_TYPE_VIDEOTOOLBOX, null, null, 0);
                 if (ret == 0)
                 {
+                    var opens = HardwareEncoderOpens("h264_videotoolbox", hwDeviceCtx);
                     ffmpeg.av_buffer_unref(&hwDeviceCtx);
-                    Logger.LogMessage("Hardware Probe: Detected Apple hardware (VideoToolbox).");
-                    return "h264_videotoolbox";
+                    if (opens)
+                    {
+                        Logger.LogMessage("Hardware Probe: Detected Apple hardware (VideoToolbox).");
+                        return "h264_videotoolbox";
+                    }
                 }
             }
 
@@ -336,9 +341,14 @@
             ret = ffmpeg.av_hwdevice_ctx_create(&hwDeviceCtx, AVHWDeviceType.AV_HWDEVICE_TYPE_CUDA, null, null, 0);
             if (ret == 0)
             {
+                // A CUDA device can exist on cards that have no NVENC block.
+                var opens = HardwareEncoderOpens("h264_nvenc", hwDeviceCtx);
                 ffmpeg.av_buffer_unref(&hwDeviceCtx);
-                Logger.LogMessage("Hardware Probe: Detected NVIDIA GPU (NVENC).");
-                return "h264_nvenc";
+                if (opens)
+                {
+                    Logger.LogMessage("Hardware Probe: Detected NVIDIA GPU (NVENC).");
+                    return "h264_nvenc";
+                }
             }
 
             //Check for AMD Windows (AMF)
@@ -368,9 +378,13 @@
             ret = ffmpeg.av_hwdevice_ctx_create(&hwDeviceCtx, AVHWDeviceType.AV_HWDEVICE_TYPE_QSV, null, null, 0);
             if (ret == 0)
             {
+                var opens = HardwareEncoderOpens("h264_qsv", hwDeviceCtx);
                 ffmpeg.av_buffer_unref(&hwDeviceCtx);
-                Logger.LogMessage("Hardware Probe: Detected Intel GPU (QSV).");
-                return "h264_qsv";
+                if (opens)
+                {
+                    Logger.LogMessage("Hardware Probe: Detected Intel GPU (QSV).");
+                    return "h264_qsv";
+                }
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -378,9 +392,14 @@
                 ret = ffmpeg.av_hwdevice_ctx_create(&hwDeviceCtx, AVHWDeviceType.AV_HWDEVICE_TYPE_VAAPI, null, null, 0);
                 if (ret == 0)
                 {
+                    // If the default device can't encode, another render node below still might.
+                    var opens = HardwareEncoderOpens("h264_vaapi", hwDeviceCtx);
                     ffmpeg.av_buffer_unref(&hwDeviceCtx);
-                    Logger.LogMessage("Hardware Probe: Detected VAAPI hardware.");
-                    return "h264_vaapi";
+                    if (opens)
+                    {
+                        Logger.LogMessage("Hardware Probe: Detected VAAPI hardware.");
+                        return "h264_vaapi";
+                    }
                 }
                 // Fall back to a scan across all render nodes in ascending order.
                 string[] nodes;
@@ -421,7 +440,14 @@
                     ret = ffmpeg.av_hwdevice_ctx_create(&hwDeviceCtx, AVHWDeviceType.AV_HWDEVICE_TYPE_VAAPI, node, null, 0);
                     if (ret == 0)
                     {
+                        var opens = HardwareEncoderOpens("h264_vaapi", hwDeviceCtx);
                         ffmpeg.av_buffer_unref(&hwDeviceCtx);
+                        if (!opens)
+                        {
+                            // The device itself opened, so this isn't a permissions problem.
+                            Logger.LogMessage("Hardware Probe: skipping " + node + " - it has no usable H264 encoder.");
+                            continue;
+                        }
                         Logger.LogMessage("Hardware Probe: Detected VAAPI hardware via " + node + ".");
                         // Only the first working node is recorded, and only when no device was
                         // configured before, so a user's choice is never overwritten.
@@ -449,15 +475,87 @@
                 ret = ffmpeg.av_hwdevice_ctx_create(&hwDeviceCtx, Statics.AV_HWDEVICE_TYPE_RKMPP, null, null, 0);
                 if (ret == 0)
                 {
+                    var opens = HardwareEncoderOpens("h264_rkmpp", hwDeviceCtx);
                     ffmpeg.av_buffer_unref(&hwDeviceCtx);
-                    Logger.LogMessage("Hardware Probe: Detected Rockchip MPP hardware.");
-                    return "h264_rkmpp";
+                    if (opens)
+                    {
+                        Logger.LogMessage("Hardware Probe: Detected Rockchip MPP hardware.");
+                        return "h264_rkmpp";
+                    }
                 }
             }
 
             // 6. Fallback to Software Encoding
             Logger.LogWarning("Hardware probing failed. Falling back to software encoding.");
             return "";
+        }
+
+        // True when the named encoder really opens on the given device. Creating a device only proves
+        // that the driver is there, not that the GPU can encode or that this build has the encoder.
+        // The caller keeps ownership of device.
+        private static unsafe bool HardwareEncoderOpens(string name, AVBufferRef* device)
+        {
+            var codec = ffmpeg.avcodec_find_encoder_by_name(name);
+            if (codec == null)
+            {
+                Logger.LogMessage($"Hardware Probe: {name} is not in this FFmpeg build - skipping.");
+                return false;
+            }
+
+            // VAAPI only accepts frames that live on the device; the others take NV12 from memory.
+            var deviceFrames = name == "h264_vaapi";
+            var ret = TestOpenHardwareEncoder(codec, device, deviceFrames, false);
+            // Some Intel GPUs only offer the low-power entrypoint, which VAAPI doesn't pick by itself.
+            if (ret < 0 && deviceFrames)
+                ret = TestOpenHardwareEncoder(codec, device, true, true);
+            if (ret >= 0) return true;
+
+            Logger.LogMessage($"Hardware Probe: a device was found but {name} failed a test open ({ret}) - skipping.");
+            return false;
+        }
+
+        // Opens the encoder once with a plausible camera size and returns the FFmpeg result code.
+        private static unsafe int TestOpenHardwareEncoder(AVCodec* codec, AVBufferRef* device, bool deviceFrames, bool lowPower)
+        {
+            AVBufferRef* frames = null;
+            var ctx = ffmpeg.avcodec_alloc_context3(codec);
+            if (ctx == null) return -1;
+            try
+            {
+                ctx->width = 320;
+                ctx->height = 240;
+                ctx->time_base = new AVRational { num = 1, den = 30 };
+                ctx->framerate = new AVRational { num = 30, den = 1 };
+                ctx->pix_fmt = AVPixelFormat.AV_PIX_FMT_NV12;
+
+                if (deviceFrames)
+                {
+                    frames = ffmpeg.av_hwframe_ctx_alloc(device);
+                    if (frames == null) return -1;
+                    var framesCtx = (AVHWFramesContext*)frames->data;
+                    framesCtx->format = AVPixelFormat.AV_PIX_FMT_VAAPI;
+                    framesCtx->sw_format = AVPixelFormat.AV_PIX_FMT_NV12;
+                    framesCtx->width = ctx->width;
+                    framesCtx->height = ctx->height;
+                    var ret = ffmpeg.av_hwframe_ctx_init(frames);
+                    if (ret < 0) return ret;
+                    ctx->pix_fmt = AVPixelFormat.AV_PIX_FMT_VAAPI;
+                    ctx->hw_frames_ctx = ffmpeg.av_buffer_ref(frames);
+                }
+                else
+                    ctx->hw_device_ctx = ffmpeg.av_buffer_ref(device);
+
+                if (lowPower)
+                    ffmpeg.av_opt_set(ctx->priv_data, "low_power", "1", 0);
+
+                return ffmpeg.avcodec_open2(ctx, codec, null);
+            }
+            finally
+            {
+                // The context releases its own device and frames references.
+                ffmpeg.avcodec_free_context(&ctx);
+                ffmpeg.av_buffer_unref(&frames);
+            }
         }
 
         // True only on a Rockchip SoC, judged by the devicetree compatible string, so the MPP probe
